The toolbar dividers always have the same fixed height and the same dim grey. On a tall toolbar they look like short ticks, on one shorter than the divider they stick out above and below, and on a dark background they are hard to see. A host should be able to ask for dividers that stretch with the arranged height, leaving a margin of its choice above and below, in a brush of its choice. If the margins leave no room, no dividers should be drawn. Hosts that don't ask for this must get exactly the dividers they get today.

The look of a divider is fixed at two points today. AddDividersToBackground works out dividerTop from arrangeBounds.Height and DIVIDER_HEIGHT and hands the same constant to PlaceDivider, while CreateDivider uses DIVIDER_COLOR for both Stroke and Fill. The caller passes the arranged size, but that size only moves the divider up or down; it never changes how tall the divider is. Nothing in the signature lets a host say anything about height or colour.

The effect is easy to see with numbers. The existing comment gives the case of a height of 45, where the top comes out at 15 and the divider, 15 high, covers the middle third. For an arranged height of 10 the same formula gives (10 - 15) / 2, which is -2.5, so the divider starts above the canvas and ends at 12.5, below it. Both follow from a height that ignores the toolbar it is drawn on.

What I want is a second way in, next to the present one, where the host gives a vertical margin and a brush. A margin suits this better than an explicit height, because the host would otherwise have to work out a height itself at every arrange pass. With a margin it states the intent once and the divider follows the toolbar. A height of 45 with a margin of 5 gives a divider 35 high starting at 5; a height of 10 with a margin of 2 gives one 6 high starting at 2, fully inside the canvas.

The toolbar host calls AddDividersToBackground with a canvas, the bounds and its sorted children, and that call has to keep compiling and keep its result. So I leave the three-argument signature alone and add an overload that takes the two extra values. I prefer that to optional parameters, since a default margin that means "use the fixed height" would need a special value, and the two modes really differ in how the height is found. Capping the fixed height to the toolbar for everybody would also cure the overhang, but it would change what existing hosts get without their asking.

Both overloads should share one body, otherwise the clearing, the removal of the first entry and the slider check would exist twice and could drift apart. A private AddDividers takes the final height and brush and does what the present method does. The three-argument form passes DIVIDER_HEIGHT and DIVIDER_COLOR, so its top is still (45 - 15) / 2 for the example above. The new form passes the arranged height less twice the margin. The centring formula needs no second version: (45 - 35) / 2 is 5, the margin itself.

The margins can use up the whole height. With a height of 10 and a margin of 6 the result is -2, and a Rectangle does not accept a negative Height, so that value must never reach CreateDivider. I check for a positive height in the same condition that skips sliders. The rest then runs as usual: the canvas is cleared and arranged, and it simply has no dividers. The fixed height of 15 always passes that check, so it makes no difference to the existing call. A negative margin makes the dividers longer than the toolbar; I leave that alone, as it matches how negative margins behave elsewhere in WPF.

The brush has to travel through PlaceDivider into CreateDivider, both private, so their signatures can change freely. I type it as Brush and not SolidColorBrush, because Stroke and Fill accept any brush and a host may well want a gradient that fades at the ends. Stroke and Fill keep sharing one value, as now; since the stroke is 1 thick on a divider 1 wide, separate brushes would hardly be distinguishable anyway.

One trait carries over on purpose. The first entry is taken out of the caller's own list by elements.RemoveAt(0), and the new overload does the same. A host that switches from one form to the other should not find its list treated differently, so the new comment says it plainly. The description at the top of the file also needs a sentence on the two ways of choosing the height.

A test should pin the old call first: height 45 gives rectangles 15 high at top 15 in the dim grey brush, and height 10 still gives top -2.5. For the new form, height 45 with margin 5 should give height 35 and top 5, with the given brush in both Stroke and Fill. Height 10 with margin 6 should leave the canvas empty without throwing. In each case a slider after the first entry gets no divider, and the list ends up one entry shorter.

@@ -1,7 +1,8 @@
 /*
  * Draws thin grey vertical rectangles onto a background Canvas as dividers. One is placed at the x
  * position of each element except the first and except sliders, centred vertically within the
- * arranged height.
+ * arranged height. The dividers have a fixed height and colour unless the caller gives a vertical
+ * margin and a brush, in which case they stretch with the arranged height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,16 +29,37 @@
             SortedList<double, UIElement> elements)
             // List contains the container of the element and its order
         {
+            AddDividers(background, arrangeBounds, elements, DIVIDER_HEIGHT, DIVIDER_COLOR);
+        }
+
+        /// <summary>
+        /// Places dividers that stretch with the arranged height, keeping verticalMargin free above
+        /// and below, and paints them with dividerBrush. With a height of 45 and a margin of 5 each
+        /// divider is 45 - 2 * 5 = 35 high and starts at 5. If the margins leave no room, no divider
+        /// is drawn. As in the overload above, the first entry is removed from the caller's own list.
+        /// </summary>
+        internal static void AddDividersToBackground(Canvas background, Size arrangeBounds,
+            SortedList<double, UIElement> elements, double verticalMargin, Brush dividerBrush)
+        {
+            double dividerHeight = arrangeBounds.Height - (2 * verticalMargin);
+            AddDividers(background, arrangeBounds, elements, dividerHeight, dividerBrush);
+        }
+
+        private static void AddDividers(Canvas background, Size arrangeBounds,
+            SortedList<double, UIElement> elements, double dividerHeight, Brush dividerBrush)
+        {
             ClearBackground(background);
-            double dividerTop = (arrangeBounds.Height - DIVIDER_HEIGHT) / 2;
+            double dividerTop = (arrangeBounds.Height - dividerHeight) / 2;
             if (elements.Count > 0)
             {
                 elements.RemoveAt(0); // remove first slider since it doesn't need a divider to its left
                 foreach (KeyValuePair<double, UIElement> item in elements)
                 {
-                    if (item.Value as VCustomSlider == null) // sliders have their own background
+                    // sliders have their own background, and large margins can leave no height to draw
+                    if (dividerHeight > 0 && item.Value as VCustomSlider == null)
                     {
-                        PlaceDivider(background, DIVIDER_HEIGHT, DIVIDER_WIDTH, item.Key, dividerTop);
+                        PlaceDivider(background, dividerHeight, DIVIDER_WIDTH, item.Key, dividerTop,
+                            dividerBrush);
                     }
                 }
                 background.Arrange(new Rect(0, 0, arrangeBounds.Width, arrangeBounds.Height));
@@ -50,9 +72,10 @@
             background.Children.Clear();
         }
 
-        private static void PlaceDivider(Canvas background, double height, double width, double left, double top)
+        private static void PlaceDivider(Canvas background, double height, double width, double left, double top,
+            Brush brush)
         {
-            Rectangle rectangle = CreateDivider(height, width);
+            Rectangle rectangle = CreateDivider(height, width, brush);
             background.Children.Add(rectangle);
             // Shifts the divider left by a quarter of its width, 0.25 for the 1-pixel width, so it
             // sits almost exactly on the given x.
@@ -60,15 +83,15 @@
             Canvas.SetTop(rectangle, top);
         }
 
-        private static Rectangle CreateDivider(double height, double width)
+        private static Rectangle CreateDivider(double height, double width, Brush brush)
         {
             // Create rectangle and set the parameters
             var dimensionsAndLocation = new Rectangle
             {
                 Height = height,
                 Width = width,
-                Stroke = DIVIDER_COLOR,
-                Fill = DIVIDER_COLOR,
+                Stroke = brush,
+                Fill = brush,
                 StrokeThickness = 1
             };
             return dimensionsAndLocation;
